Registering an extra part type on the part container means spelling out its key and building its repository by hand, and nothing catches a key that does not match the class. A type with no item category also makes the category number list throw. Let callers register a part type by its class alone, on the container's own connection, and have the category list leave out types without a category.

Today the only method for registering another part type is AddRepository with a string key and a plain object, apart from writing to the live dictionary that Repositories returns. Neither argument is checked against the other: a caller can pass "tape" with a repository for Tape, and the dictionary accepts it. Lookups go by the class name, so a wrong spelling would only show up later, when the repository is not found. The caller also has to supply a connection string that the container already holds in ConnectionString.

The second obstacle is in RepositoryItemCategories. It runs every key through Enum.Parse, which throws an ArgumentException for a name that is not an ItemCategory member. The null test after it never helps, because Enum.Parse does not return null for a bad name. So one registered type without a category costs the caller the whole list, including the numbers that were fine. I know the application settings code creates this container and reads that list, so easier registration without mending the list would just make that failure easier to reach.

For registration I want a generic overload that takes only the type, derives the key from typeof(T).Name and builds a MongoRepository<T> on ConnectionString. It hands both to the existing method, so the overload does not write to the dictionary itself and a duplicate is refused exactly as before. I considered checking the key inside the string version instead, but it receives an object and has no type to compare with, and tightening it could break callers who pass something unusual on purpose. It keeps its signature and behaviour. Since ConnectionString has a public setter, the new overload uses whatever value it holds at the time of the call, which deserves a comment.

For the list I prefer Enum.TryParse over an Enum.IsDefined test. Enum.Parse also accepts numeric text, so a key such as "5" yields 5 now; TryParse keeps that, while IsDefined on the string would drop it. Leaving unmatched keys out seems better than adding a placeholder such as -1, which callers would probably treat as a real category. The cost is that the list may be shorter than the key list, so positions in the two no longer have to line up once such a type is registered.

Take the keys "Tape" and "Sleeve", supposing Sleeve is a part class with no ItemCategory member. Now the getter throws on "Sleeve" and returns nothing; afterwards it returns a single entry, the integer value of ItemCategory.Tape. With only "Tape" both give that same single entry. A test should pin both cases, check that registering Sleeve by type puts a MongoRepository<Sleeve> under the key "Sleeve", and check that registering the same type twice still throws an ArgumentException.

@@ -187,10 +187,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Registers a repository for T under its class name, on this container's connection string.
+        /// </summary>
+        public void AddRepository<T>()
+            where T : class, IEntity
+        {
+            // GetRepository looks up typeof(T).Name, so taking the key from the type keeps the
+            // two in step. ConnectionString is read now; setting it later does not move a
+            // repository that is already registered.
+            AddRepository(typeof(T).Name, new MongoRepository<T>(ConnectionString));
+        }
+
         public void AddRepository(string key, object repository)
         {
-            // Throws on a duplicate key, and a key that is not an ItemCategory name also makes
-            // RepositoryItemCategories throw in Enum.Parse.
+            // Throws on a duplicate key. A key that is not an ItemCategory name is accepted, but
+            // RepositoryItemCategories leaves it out.
             m_dicRepository.Add(key, repository);
         }
 
@@ -210,17 +222,18 @@
         {
             get
             {
-                var type = typeof(ItemCategory);
                 var keys = RepositoryKeys;
                 var cateogires = new List<int>();
                 foreach (var item in keys)
                 {
                     // For example the key "Tape" parses to ItemCategory.Tape and is added as that
-                    // member's integer value; the order follows the key enumeration.
-                    var obj = Enum.Parse(type, item);
-                    if (obj != null)
+                    // member's integer value; the order follows the key enumeration. Part types
+                    // registered without a matching category have no number and are skipped, so
+                    // this list can be shorter than RepositoryKeys.
+                    ItemCategory category;
+                    if (Enum.TryParse<ItemCategory>(item, out category))
                     {
-                        cateogires.Add((int)obj);
+                        cateogires.Add((int)category);
                     }
                 }
                 return cateogires;
